When GetById is asked for an npcId that the task-NPC table does not contain, it answers with the -1000 default row or null, and nothing records which id was asked for. A missing config row therefore shows up only as a wrong or absent NPC. We want to be able to ask, at any point in a session, which ids GetById failed to find in the table currently in memory: each id once, in ascending order. Results of existing lookups must not change, and ids missed in a table that has since been replaced must not be reported.

GetById tries the dictionary first and, when that gives nothing, returns whatever getTbasetaskNpc4ProtobyId finds in the loaded array. As the comment at the top of the file says, an id lookup that finds nothing falls back to the row whose npcId is -1000. The caller gets that row with no sign that the id it asked for was missing. The return statement passes the row straight through, so the one moment at which both the requested id and the answer are known goes unused.

This matters because the lookups by id come from gameplay code: SimpleCharacter calls GetById(roleId) and PVEManager returns GetById(npcId) directly. If a roleId has no row, the character is probably set up from the default row, and whoever maintains the table has to work backwards from a wrong NPC on screen to the absent id. A list of missed ids answers that question directly.

The class already declares notExistIdList, a static HashSet of int, which is the right container. Its name says what it is for, yet neither the places that replace the table nor the tail of GetById touch it. I put it to use instead of introducing a second collection. A set also fits the requirement, because an NPC that is looked up repeatedly with the same bad id should appear once.

The miss is detected by comparing the returned row with the request. If the row is null, or its npcId differs from npcIdTmp, the table does not contain the id. This covers the default row and the case where no default row exists, without a second scan. It also handles a request for -1000 itself correctly: when that row exists, its npcId equals the requested id, so nothing is recorded.

Take a table with rows 5 and -1000, delivered through syncServerConfig. Today GetById(7) returns the -1000 row and leaves no trace. With the change it returns the same row, and GetNotExistIdList gives a list holding 7. GetById(5) returns row 5 from the dictionary and never reaches the recording step. If the table has only row 5, GetById(7) still returns null, and 7 is recorded as well.

I considered recording inside getTbasetaskNpc4ProtobyId, since that is where the fallback is applied. However, it takes the array as an argument, so a caller can pass any array, and misses from an unrelated array would be mixed with those of the cached table. GetById always speaks for the shared table, so it is the better place. I also leave GetBy alone: it takes a predicate, as in SimpleCharacter's searches by npcName and npcModel, so there is no id to record when it finds nothing.

Timing needs some care. The table can arrive through a callback in loadBytesOnAndroidOrIOS, so GetById may run while localArray is still null. A miss at that point says nothing about the config data, only that the data has not arrived. The recording step therefore does nothing until localArray is set. Without that condition, early lookups of perfectly valid ids would be reported as missing.

The record also has to follow the table. When syncServerConfig assigns a new array, an id missed before may now have a row, so the set is cleared right after the assignment; the load callback does the same. Continuing the example, if a second sync delivers rows 5, 7 and -1000, the list is empty afterwards and GetById(7) returns row 7. An id that is still absent is recorded again the next time someone asks for it, so clearing loses nothing that is still relevant to the game.

GetNotExistIdList returns a new list, sorted ascending, not the set itself. A caller can then keep or alter the result without disturbing the record, and two sessions that miss the same ids give the same output whatever the order of the lookups. The set holds only distinct ids, so its size is limited by how many different bad ids the game asks for. If some caller uses 0 to mean no NPC, then 0 will appear in the list, which is accurate because the table has no such row. The set has no locking, which is fine as long as lookups and load callbacks run on Unity's main thread, as they probably do.

A test should sync rows 5 and -1000, call GetById with 9, 7, 7, 5 and -1000, and expect exactly 7 and 9 in that order, with each call returning the row it returns today. It should then sync a table containing 7 and expect an empty list. Two further cases are worth pinning down: a table without a -1000 row, where the result is null and the id is still recorded, and a lookup made before any table is cached, which must leave the list empty.

@@ -6,7 +6,9 @@
  * Exists methods read localArray when it is set and otherwise call the path-based loader. Only
  * GetById uses the dictionary, and only after syncServerConfig has filled it. Id lookups that find
  * nothing fall back to a row whose npcId is -1000, and saveProtobufBytes writes an array to the
- * bytes file that the mobile loader reads.
+ * bytes file that the mobile loader reads. GetById also remembers each id that the cached table
+ * does not contain, and GetNotExistIdList reports those ids until syncServerConfig or the mobile
+ * loader replaces the table.
  */
 using net.telderix.common.util;
 using net.telderix.csv.base4proto;
@@ -30,6 +32,10 @@
 		/// </summary>
 		private static Dictionary<int, TbasetaskNpc4Proto> localDic = null;
 
+		/// <summary>
+		/// Ids that GetById was asked for and did not find in the current localArray. It is cleared
+		/// whenever a new table replaces the old one, so it never describes earlier data.
+		/// </summary>
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		/// <summary>
@@ -42,6 +48,8 @@
 			TbasetaskNpc4ProtoArrayCsvHelper.loadProtobufBytes(delegate(TbasetaskNpc4ProtoArray obj)
 			{
 				TbasetaskNpc4ProtoArrayCsvHelper.localArray = obj;
+				// Ids missed in the previous table may exist in this one.
+				TbasetaskNpc4ProtoArrayCsvHelper.notExistIdList.Clear();
 			}, delegate(string msg)
 			{
 				BLDebug.LogError("TbasetaskNpc4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -60,6 +68,8 @@
 				return;
 			}
 			localArray = arr;
+			// Ids missed in the previous table may exist in this one.
+			notExistIdList.Clear();
 			if (localDic == null)
 			{
 				localDic = new Dictionary<int, TbasetaskNpc4Proto>();
@@ -96,7 +106,39 @@
 					return result;
 				}
 			}
-			return TbasetaskNpc4ProtoArrayCsvHelper.getTbasetaskNpc4ProtobyId(TbasetaskNpc4ProtoArrayCsvHelper.loadTbasetaskNpc4ProtoArrayFromCsvFile(), npcIdTmp);
+			TbasetaskNpc4Proto row = TbasetaskNpc4ProtoArrayCsvHelper.getTbasetaskNpc4ProtobyId(TbasetaskNpc4ProtoArrayCsvHelper.loadTbasetaskNpc4ProtoArrayFromCsvFile(), npcIdTmp);
+			TbasetaskNpc4ProtoArrayCsvHelper.recordIfNotExist(npcIdTmp, row);
+			return row;
+		}
+
+		/// <summary>
+		/// Records npcIdTmp when row does not carry that id, which means the lookup gave the -1000
+		/// default row or null. Asking for -1000 itself is not a miss when that row exists.
+		/// </summary>
+		private static void recordIfNotExist(int npcIdTmp, TbasetaskNpc4Proto row)
+		{
+			// Before a table is cached every id is missing, which says nothing about the config.
+			if (TbasetaskNpc4ProtoArrayCsvHelper.localArray == null)
+			{
+				return;
+			}
+			if (row != null && row.npcId == npcIdTmp)
+			{
+				return;
+			}
+			TbasetaskNpc4ProtoArrayCsvHelper.notExistIdList.Add(npcIdTmp);
+		}
+
+		/// <summary>
+		/// The ids that GetById did not find in the current table, each once and in ascending order.
+		/// With rows 5 and -1000, GetById calls for 9, 7, 7 and 5 give 7, 9. The list is a copy, so
+		/// a caller may change it freely.
+		/// </summary>
+		public static List<int> GetNotExistIdList()
+		{
+			List<int> list = new List<int>(TbasetaskNpc4ProtoArrayCsvHelper.notExistIdList);
+			list.Sort();
+			return list;
 		}
 
 		public static TbasetaskNpc4Proto GetBy(Func<TbasetaskNpc4Proto, bool> compareFunc)
